The failed game request notice can show the wrong text. An error key that has no translation appears on screen as the raw key, in the title, the message or the redirect button. A key whose translation is blank leaves the text of an earlier failure in place, so a player may read about a problem that is not the current one.

Each notice should describe only the failure it was opened for. A title or message key that is null, unknown or blank should give the default error text, and a redirect button without its own label should use the general OK text.

The job of this overlay is to explain one failure to a player, and the text comes entirely from localization keys. SetContents decides which keys are good enough to store, and the render code later looks the stored keys up again. Everything therefore depends on SetContents judging a key correctly, and on the stored state belonging to the current call. Neither holds today.

The first fault is in the acceptance test. It takes the localizer's result, lets it convert to a string and asks whether that string is blank. When a resource is missing, the standard IStringLocalizer does not return an empty string. It returns a LocalizedString whose Value is the requested name itself and whose ResourceNotFound flag is true. The test never looks at that flag, so an unknown key counts as a key with perfectly good text.

The second fault is what happens on rejection. The two if statements have no else branch, so a rejected key leaves the previously stored key alone. The existing comment even says that SetContents never resets the defaults. That is harmless on a first call, when the stored key is still the default, but on a later call the stored key belongs to another failure. The redirect URL is overwritten every time, so the old title or message can even end up beside a new link.

Two example calls make this concrete. Suppose "lobby_full_title" and "lobby_full" both have text, and SetContents stores them. A second call passes "kicked_title" and "kicked", where "kicked_title" exists but its text is a single space. Under the present lines the title key is rejected and "lobby_full_title" stays, so the notice pairs the lobby title with the message for being kicked. Under the new lines the title key becomes DefaultErrorHeader, and the message is still the one for "kicked".

For the other fault, take a content key "no_such_error" with no resource, together with a redirect URL. Today the test sees the non-blank value "no_such_error" and stores it. The message then reads "no_such_error", and the action button looks up "no_such_error_button", which probably has no resource either and so prints itself as well. With the change the content key resolves to DefaultError. The button looks for that key with "_button" appended, and if there is no such text it takes the general OK label.

The fix I want is a single rule for all three texts: use the requested key if it has real text, otherwise use a fixed fallback. I put that in ResolveFieldName, with the actual judgement in HasLocalizedText, which checks both ResourceNotFound and blankness. SetContents then assigns every stored key unconditionally on every call. Since the fallback is always a constant and never the stored value, nothing can carry over from an earlier notice.

A smaller repair would be to add the flag to the two existing conditions and reset both fields at the top of SetContents. That would cure the title and message but leave the button alone, because its key is composed during rendering with no check at all. I prefer to resolve the button key next to the other two, so the render code no longer looks up a composed key that has not been judged.

I also considered comparing the returned value with the key to detect a missing resource. That misjudges a legitimate resource whose text happens to equal its name, and the flag exists for exactly this question. The flag does rely on the registered localizer setting it. The standard resource localizer does, but if the program registers its own implementation, that still has to be checked.

I keep storing keys and do not store the resolved strings. The title, the message and the labels are looked up while rendering, so the text follows whatever the localizer gives at that moment. Storing finished strings would freeze the text at the time of the SetContents call, which is a behaviour change nobody needs for this problem.

The button key is derived from the resolved content key, not from the raw argument. If the message falls back to the default, a label written for the rejected key would sit under a text it does not belong to. The link itself stays, because the caller still asked for a redirect and _redirectUrl is set as before. Cancel also keeps its own label. The general OK text is a sensible last resort for the action: it is already what the single-button layout shows, so no new resource is needed. I give that key a constant, as both layouts now depend on it.

A null key deserves a word. Indexing the standard localizer with null throws an ArgumentNullException, so today a failure that arrives without a code would break the notice meant to report it. HasLocalizedText tests the key before the lookup, and a null or blank key then takes the default like any other key without text. That follows from the same rule and is not a separate feature.

NewGameRequest calls SetContents with ErrorMessage, ErrorCode and redirectUrl, then awaits OpenAsync. The signature is unchanged, so that keeps compiling, and keys with real text give the same title and message as before. The one thing to confirm is that ErrorMessage carries a resource key, as the parameter name headerErrorFieldName says it should. If it ever holds a finished sentence, that sentence is displayed today only because unknown keys are echoed back, and it will now become the default title.

The comments need care, since several of them describe the old behaviour precisely. The summary saying the defaults are never reset becomes false, as does the one saying a rejected key leaves the earlier key in place. The opening description should mention the fallback too, and the explanation of the "_button" suffix belongs where that key is now composed. The initial values of the stored keys remain useful for a render that happens before any SetContents call.

A test should use a localizer that reports ResourceNotFound for unknown names, because a stub returning an empty value would miss the main fault. It should pin down four things: an unknown content key shows the default message, a blank title after a good one shows the default title and not the earlier one, a redirect without its own label shows the OK text, and a null key does not throw. One more case with all three texts present should confirm that the specific title, message and button label still appear.

@@ -1,7 +1,9 @@
 /*
  * Shows a closable modal error notice whose title, HTML message and buttons come from localization
  * keys and an optional redirect target. SetContents is called first and sets the stored keys and
- * URL; it does not re-render. OpenAsync then opens the captured CytavanOverlay and re-renders.
+ * URL; it does not re-render. A key without localized text is replaced by a default key there, so
+ * each notice describes only the failure it was opened for. OpenAsync then opens the captured
+ * CytavanOverlay and re-renders.
  * BuildRenderTree reads the stored state on each render and picks one of two button layouts from
  * whether a redirect URL is set.
  */
@@ -21,8 +23,9 @@
     protected CytavanOverlay _overlay = new CytavanOverlay();
     
     /// <summary>
-    /// The defaults hold until SetContents accepts a replacement, and SetContents never resets
-    /// them.
+    /// The initial values cover a render that happens before the first SetContents call. After
+    /// that, every SetContents call assigns both keys anew, going back to these defaults when a
+    /// requested key has no text.
     /// </summary>
     private string _headerErrorFieldName { get; set; } = Cytavan.Models.Constants.ErrorConstants.DefaultErrorHeader;
     private string _contentErrorFieldName { get; set; } = Cytavan.Models.Constants.ErrorConstants.DefaultError;
@@ -31,22 +34,39 @@
     private string _redirectUrl { get; set; }
 
     /// <summary>
-    /// The two key arguments are checked separately. Each key that is rejected leaves the key
-    /// stored earlier in place, whereas the redirect URL is always overwritten.
+    /// Label key of the single OK button. It also labels the redirect button when the message
+    /// shown has no button text of its own.
+    /// </summary>
+    private const string OkButtonFieldName = "general_ok_button_text";
+
+    /// <summary>
+    /// Label key of the redirect button, which is rendered only when a redirect URL is set.
+    /// </summary>
+    private string _redirectButtonFieldName { get; set; } = OkButtonFieldName;
+
+    /// <summary>
+    /// The two key arguments are checked separately. Each key that has no localized text is
+    /// replaced by its default. All stored keys and the redirect URL are overwritten on every
+    /// call.
     /// </summary>
     public void SetContents(string headerErrorFieldName, string contentErrorFieldName, string redirectURL = null)
     {
-        // The key is accepted only when its localized value converts to a non-blank string, so a
-        // key that yields empty or whitespace text cannot replace the stored title key.
-        if (!string.IsNullOrWhiteSpace(_localizer[headerErrorFieldName]))
-        {
-            _headerErrorFieldName = headerErrorFieldName;
-        }
+        // The fallback is always the default and never the stored key, so no text of an earlier
+        // failure can show up in this notice.
+        _headerErrorFieldName = ResolveFieldName(
+            headerErrorFieldName,
+            Cytavan.Models.Constants.ErrorConstants.DefaultErrorHeader);
 
-        if (!string.IsNullOrWhiteSpace(_localizer[contentErrorFieldName]))
-        {
-            _contentErrorFieldName = contentErrorFieldName;
-        }
+        _contentErrorFieldName = ResolveFieldName(
+            contentErrorFieldName,
+            Cytavan.Models.Constants.ErrorConstants.DefaultError);
+
+        // The action label's key is the content key with "_button" appended. For example, content
+        // key "x" looks up "x_button". It is built from the resolved content key, so the label
+        // always belongs to the message that is shown.
+        _redirectButtonFieldName = ResolveFieldName(
+            _contentErrorFieldName + "_button",
+            OkButtonFieldName);
 
         // Empty or whitespace input is normalized to null, because the render branch tests only
         // for null. For example, passing " " gives the single OK-button layout.
@@ -74,6 +94,28 @@
     {
         await _overlay.CloseAsync();
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the requested key when it has localized text, and the default key otherwise.
+    /// </summary>
+    private string ResolveFieldName(string fieldName, string defaultFieldName)
+    {
+        return HasLocalizedText(fieldName) ? fieldName : defaultFieldName;
+    }
+
+    private bool HasLocalizedText(string fieldName)
+    {
+        // The localizer cannot look up a null key, and a blank key never names a text.
+        if (string.IsNullOrWhiteSpace(fieldName))
+        {
+            return false;
+        }
+
+        // For a missing resource the localizer returns the key itself as the value, so a non-blank
+        // value alone does not prove that there is a text to show.
+        LocalizedString localized = _localizer[fieldName];
+        return !localized.ResourceNotFound && !string.IsNullOrWhiteSpace(localized.Value);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -122,10 +164,8 @@
                 body.OpenComponent<CytavanButton>(24);
                 body.AddComponentParameter(25, "Class", "mobile-full-width-btn");
                 body.AddComponentParameter(26, "Variant", Variant.Filled);
-                // The action label's key is the content key with "_button" appended. For example,
-                // content key "x" looks up "x_button", so each error message needs its own button
-                // resource.
-                body.AddComponentParameter(27, "Text", _localizer[_contentErrorFieldName + "_button"].Value);
+                // SetContents has already chosen between the message's own label and the OK label.
+                body.AddComponentParameter(27, "Text", _localizer[_redirectButtonFieldName].Value);
                 // This button has an Href but no OnClick, so following the link does not call
                 // CloseAsync.
                 body.AddComponentParameter(28, "Href", _redirectUrl);
@@ -138,7 +178,7 @@
                 body.OpenComponent<CytavanButton>(31);
                 body.AddComponentParameter(32, "Class", "mobile-full-width-btn");
                 body.AddComponentParameter(33, "Variant", Variant.Filled);
-                body.AddComponentParameter(34, "Text", _localizer["general_ok_button_text"].Value);
+                body.AddComponentParameter(34, "Text", _localizer[OkButtonFieldName].Value);
                 body.AddComponentParameter(35, "Color", Color.Primary);
                 body.AddComponentParameter(36, "TextColor", "var(--primary-btn-color)");
                 body.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseAsync));
